The menu button's pressed and hover images do not follow the pointer. If the left button is pressed on the button and the pointer is dragged off it, the pressed image stays, even though releasing there will not count as a click. Releasing over the button jumps to the default image instead of the hover image, although the pointer is still on it. A right-button press also shows the pressed image, which then flips to hover on the first move. The image should show pressed only while the left button is held over the button, hover while the pointer is over it otherwise, and default once it is outside.

The control is a user control that holds one docked label. The mouse handlers on that label swap `label1.Image` between `_DefaultImage`, `_OverImage`, `_DownImage` and `_ActiveImage`. Each handler first forwards the event through the control's own On* method. It then returns early when `Active` is true. Only after that does it pick an image. The forwarding and the Active guard are correct and I keep them as they are. The problem is how the image gets picked once the guard has passed.

`label1_MouseMove` decides only on `e.Button == MouseButtons.Left`. It never looks at where the pointer is. Windows Forms captures the mouse for a control while a button is held down over it, so the label keeps receiving MouseMove after the pointer has been dragged outside its bounds. The check still sees the left button and keeps showing `_DownImage`. The user therefore sees a pressed button while the pointer sits somewhere else on the form. Because of the capture, MouseLeave probably does not fire until the button is released, so nothing corrects the image during the drag.

`label1_MouseUp` always restores `_DefaultImage`. Its own comment says so, and admits the pointer may still be over the label. When someone clicks and releases in place, the button drops to the default image while the cursor rests on it. It only returns to hover on the next move. For buttons whose default and hover images differ, that shows up as a flicker after every click.

`label1_MouseDown` shows `_DownImage` for any button. A right-button press gives the pressed look. The first MouseMove with the right button held then fails the `e.Button == MouseButtons.Left` test and switches to `_OverImage`. The two handlers disagree about which button means "pressed". The exact equality test also breaks when both left and right are held: `e.Button` is then Left|Right, which is not equal to Left, so holding the right button as well drops the pressed look too.

All three problems come from the same missing rule. The image should depend on two things: whether the pointer is inside the label and whether the left button is held. Outside means default. Inside with left held means down. Inside otherwise means over. I will put that rule in one private helper that takes a point in label coordinates and a set of held buttons. The helper tests the point with `label1.ClientRectangle.Contains` and checks the left flag with a bitwise test rather than equality. It then assigns the image using the same non-null-or-clear pattern the file already uses, so a missing image still clears the label instead of leaving a stale one. The mouse-move, mouse-up and mouse-down handlers each call the helper after their Active guard.

The alternative the code suggests is to patch each handler in place with another nested if/else around the existing blocks. That would triple the copies of the position test, and the three handlers could drift apart again. I also considered letting MouseLeave handle the drag-off case. It cannot, because of the capture, and it already does the right thing once the pointer is released outside. I leave MouseLeave, the Active setter and Load untouched. Their behaviour does not involve pointer position, and the Load/setter difference about missing images is a separate matter.

Each handler has to pass the correct set of held buttons. MouseMove passes `e.Button`, which in a move event is the set of buttons currently down. In MouseUp, `e.Button` is the button just released, so I pass `Control.MouseButtons & ~e.Button`. That means "whatever is still held, minus the one that went up". The result is right whether or not the static state has already been updated when the handler runs. If the left button is released, the helper sees no left flag and shows hover or default depending on position. If the right button is released while the left is still held over the label, it keeps the pressed image. In MouseDown I pass `Control.MouseButtons | e.Button`, so the button just pressed is always included. Left gives down, and right alone gives over.

First example. Press the left button at (10, 10) on the label and drag to (-5, 10) while holding it. The final MouseMove carries `e.Button` = Left and location (-5, 10). Today the equality test passes and the label shows `_DownImage`. With the new rule, (-5, 10) is not inside the client rectangle, so the label shows `_DefaultImage`. Dragging back to (10, 10) shows `_DownImage` again, which the old comment about dragging back onto the label already expects. Releasing at (-5, 10) gives Control.MouseButtons & ~Left, with the point outside, so the label shows default. That matches today's result for a release off the button.

Second example. Click in place at (10, 10). MouseUp arrives with `e.Button` = Left. Today the label shows `_DefaultImage`. Now the point is inside and no left flag remains, so it shows `_OverImage`. A right-button press at the same point shows `_DownImage` today and `_OverImage` now. Note that `bStatReset` sets both DefaultImage and OverImage to the same resource. For buttons like that, the release change makes no visible difference. The change only shows up where hover and default differ.

Edge cases. While `Active` is true, every handler still returns before the helper, so the active image stays locked exactly as the field's summary says. A null image in any slot still clears the label, as it does today. `e.Location` is in label coordinates, and the label is docked to fill the control. The client rectangle is therefore the area the user sees as the button, and a point on the right or bottom edge counts as outside, per `Rectangle.Contains`. No public member changes. `LabelText`, `Active` and the four image properties keep their signatures and behaviour, so the designer-generated assignments and the code that builds `bStatReset`, `bDel` and the browser reset buttons compile and behave as before at construction.

Comments need attention too. The MouseMove comment that promises DownImage for any left-held movement becomes false and has to describe the position rule instead. The MouseUp comment that defends restoring the default image must go. The class header should say plainly that the pressed look is tied to the left button over the label, and that a release over it returns to hover. MouseDown gets a short note explaining why a non-left press shows the hover image.

A test should drive the label's handlers directly with synthetic MouseEventArgs, using distinct images in each slot so the shown image can be identified. It should check five things. A left-held move outside shows default and inside shows down. A left release inside shows over and outside shows default. A right press shows over. A move with Left|Right held inside shows down. With `Active` set to true, every event leaves the active image in place. It should also confirm that forwarding still happens: a MouseUp subscriber on the control must fire even while the button is active.

@@ -1,6 +1,8 @@
 /*
  * A user control that fills itself with one docked label and swaps the label's image to show mouse
- * state: default, hover, pressed, or a locked active state. Each mouse handler on the label first
+ * state: default, hover, pressed, or a locked active state. The pressed image shows only while the
+ * left button is held with the pointer over the label; releasing over the label returns to the hover
+ * image, and dragging off it shows the default image. Each mouse handler on the label first
  * calls the control's own On* method, so code subscribed to the control still gets the event, and
  * then picks an image unless the button is active. The image properties only store values; the
  * label shows them only after the Active setter, Load or a mouse event runs. The label text comes
@@ -134,6 +136,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the image for a pointer at <paramref name="location"/> (label coordinates) with
+        /// <paramref name="buttons"/> held: DefaultImage once the pointer is outside the label,
+        /// DownImage while the left button is held over it, and OverImage otherwise.
+        /// </summary>
+        private void ShowPointerImage(Point location, MouseButtons buttons)
+        {
+            Image image;
+
+            if (!label1.ClientRectangle.Contains(location))
+            {
+                image = _DefaultImage;
+            }
+            else if ((buttons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                image = _DownImage;
+            }
+            else
+            {
+                image = _OverImage;
+            }
+
+            if (image != null)
+            {
+                label1.Image = image;
+            }
+            else
+            {
+                label1.Image = null;
+            }
+        }
+
         private void label1_MouseMove(object sender, MouseEventArgs e)
         {
             // Forwarding comes before the Active check, so MouseMove subscribers on the control
@@ -143,30 +177,10 @@
             if(Active)
                 return;
 
-            // Moving with the left button held, for example when dragging back onto the label,
-            // shows DownImage; any other movement shows OverImage.
-            if (e.Button == MouseButtons.Left)
-            {
-                if (_DownImage != null)
-                {
-                    label1.Image = _DownImage;
-                }
-                else
-                {
-                    label1.Image = null;
-                }
-            }
-            else
-            {
-                if (_OverImage != null)
-                {
-                    label1.Image = _OverImage;
-                }
-                else
-                {
-                    label1.Image = null;
-                }
-            }
+            // The label captures the mouse while a button is held, so moves keep arriving after
+            // the pointer is dragged off it; the pointer position decides between DownImage
+            // (left held over the label), OverImage and DefaultImage (outside the label).
+            ShowPointerImage(e.Location, e.Button);
         }
 
         private void label1_MouseUp(object sender, MouseEventArgs e)
@@ -176,8 +190,19 @@
             if(Active)
                 return;
 
-            // Releasing the button restores the default image, not the hover image, even though
-            // the pointer may still be over the label.
+            // Releasing over the label returns to the hover image, since the pointer is still on
+            // it; releasing after dragging off shows the default image. A left button that is
+            // still held keeps the pressed look.
+            ShowPointerImage(e.Location, Control.MouseButtons & ~e.Button);
+        }
+
+        private void label1_MouseLeave(object sender, EventArgs e)
+        {
+            this.OnMouseLeave(e);
+
+            if(Active)
+                return;
+
             if (_DefaultImage != null)
             {
                 label1.Image = _DefaultImage;
@@ -188,23 +213,6 @@
             }
         }
 
-        private void label1_MouseLeave(object sender, EventArgs e)
-        {
-            this.OnMouseLeave(e);
-
-            if(Active)
-                return;
-
-            if (_DefaultImage != null)
-            {
-                label1.Image = _DefaultImage;
-            }
-            else
-            {
-                label1.Image = null;
-            }
-        }
-
         private void label1_MouseDown(object sender, MouseEventArgs e)
         {
             this.OnMouseDown(e);
@@ -212,14 +220,9 @@
             if(Active)
                 return;
 
-            if (_DownImage != null)
-            {
-                label1.Image = _DownImage;
-            }
-            else
-            {
-                label1.Image = null;
-            }
+            // Only the left button gives the pressed look, matching what MouseMove shows while
+            // the button stays held; other buttons keep the hover image.
+            ShowPointerImage(e.Location, Control.MouseButtons | e.Button);
         }
 
         private void label1_Click(object sender, EventArgs e)
